The rollout gate answers only yes or no, so when an installation is held back nobody can tell how far the rollout must advance before it qualifies. Make that threshold available for a given Platform version and installation, leaving every eligibility decision unchanged.

CanInstallPlatform already works out the number that matters. It joins the version and the installation id, hashes the result with SHA256, turns the first four bytes into an unsigned integer and scales that to a value between 1 and 100. That value is the lowest percentage at which this installation passes for this version, but it is compared with rolloutPercentage inside the using block and then dropped. A caller who gets false can only find the threshold by trying percentages one after another.

I want the scaled value to have a method of its own, GetRequiredRolloutPercentage, with CanInstallPlatform reduced to comparing its result with the given percentage. Copying the hashing into a second method would be a smaller disturbance, but then the reported threshold and the actual decision could drift apart. An out parameter on CanInstallPlatform would change a signature that other code probably relies on. With one calculation behind both answers, they agree by construction.

Take a hash whose first four bytes are 0, 0, 0 and 41. The scaled value is 42, so today a percentage of 41 gives false and 42 gives true, with no trace of the 42. Afterwards both decisions are the same and the new method returns 42. With four bytes of 255 the integer is 4294967295, which scales to 96, so the high end of the unsigned range has to stay unsigned until after the modulo. I therefore keep the uint expression as it is and cast to int only at the return, where the value is at most 100 and always fits.

The comparison becomes int against int instead of uint against int. The old form widens both sides to long, so a negative percentage already fails, and it still does; 0 fails and 100 or more passes as before. A test should pin that, for several version and id pairs, the returned value lies between 1 and 100, that CanInstallPlatform is true at exactly that percentage and false one below it, and that repeated calls return the same number. Code that holds the checker through an interface probably needs the method declared there too, which is a separate step.

@@ -19,26 +19,30 @@
         /// </summary>
         public bool CanInstallPlatform(string targetPlatformVersion, string installationId, int rolloutPercentage)
         {
+            // A percentage of 0 or below never passes; 100 or above always passes.
+            return GetRequiredRolloutPercentage(targetPlatformVersion, installationId) <= rolloutPercentage;
+        }
+
+        /// <summary>
+        /// Gets the lowest rollout percentage, between 1 and 100, at which CanInstallPlatform
+        /// allows the provided Platform version for the given installation.
+        /// </summary>
+        public int GetRequiredRolloutPercentage(string targetPlatformVersion, string installationId)
+        {
             // Combine the Platform version with the InstallationId to have a unique, but
             // consistet, value based on which we can calculate a hash.
             string combinedVersionAndId = targetPlatformVersion + installationId;
-
-            bool canInstall;
 
             using (SHA256 sha256 = SHA256.Create())
             {
                 byte[] combinedHashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(combinedVersionAndId));
 
                 // Takes the first 4 bytes of the hash and converts them to an unsigned 32-bit integer.
-                // Then it scales this value down to a number between 1 and 100 using the modulo operator,
-                // and checks if this scaled value is less than or equal to the given rollout percentage.
+                // Then it scales this value down to a number between 1 and 100 using the modulo operator.
                 uint combinedScaledDownValue = (uint)(combinedHashBytes[0] << 24 | combinedHashBytes[1] << 16 | combinedHashBytes[2] << 8 | combinedHashBytes[3]) % 100 + 1;
 
-                // A percentage of 0 or below never passes; 100 or above always passes.
-                canInstall = combinedScaledDownValue <= rolloutPercentage;
+                return (int)combinedScaledDownValue;
             }
-
-            return canInstall;
         }
 
         /// <summary>
